Movement dots with bad setup fail badly when they are enabled. A dot whose type value falls outside 0 to 6 is registered with ElementManager and only then throws. A dot that is first of its type but lacks a material or a mesh component also throws, and a missing material stops its mesh from being captured. Dots of an unknown type should be refused with a logged error. A missing material or mesh should give a warning and leave room for a later dot to supply it. Asking for the material or mesh of an unknown index should always give null.

When a dot is enabled, it first hands itself to ElementManager and stores the answer in dotAdded, and then calls CheckArrays to capture its material and mesh. The comment there says outright that registration happens before the capture. That order is harmless as long as the capture cannot fail, but it can fail in several ways, and each of them leaves a dot registered that has not finished its own setup.

The first way is the type. The comment on CheckArrays says the integer value indexes arrays of seven and must lie in 0 to 6, but nothing enforces it. The type is a public field on a MonoBehaviour, so a prefab can probably carry a stale serialized number. Take a dot whose type is 7: Add runs, the arrays are created with seven slots, and the first read of slot 7 throws an IndexOutOfRangeException. By then the manager already has the dot.

The second way is a missing part. The capture calls GetComponent for a MeshRenderer and immediately reads sharedMaterial, so an object without that component throws. If the renderer is there but has no material assigned, the null goes into the slot and the next line throws when it sets enableInstancing. The mesh side fails the same way when the MeshFilter is absent, while a MeshFilter with no mesh just stores null and says nothing.

The material failure also has a side effect. Because the mesh is captured after the material, an exception in the first step means the second never runs. Suppose the first dot of type 2 has a good MeshFilter but no material. Under the present lines both slots for 2 stay empty, though the mesh was there for the taking. With the new lines the material slot stays empty with a warning and the mesh is captured as usual.

I want to treat these two failures differently. A type without a slot can never be right, since no later dot can make index 7 meaningful in a seven-slot array. So I check the type before registration, log an error naming the object and the number, and return. ElementManager never hears of the dot, and dotAdded is not touched on that path. For type 7 the result is one clear error and no registration, instead of a registration followed by an exception.

A missing material or mesh is milder, because the slots are shared. Once any dot of a type has filled them, a later dot needs no parts of its own, and CheckArrays does not even look for them. Refusing a dot for an absent component would therefore make it depend on the order in which dots are enabled. It could also hurt a type that draws with a mesh or material taken from elsewhere, which I can't rule out from here. So such a dot is still registered, the gap is reported with a warning, and the slot stays empty for the next dot of that type.

An obvious alternative is to swap the order, capturing first and registering only if nothing throws. That would keep the bad type out, but only by way of an exception, and it would also shut out a dot whose missing mesh could be supplied a moment later by its neighbour. Wrapping the capture in a try block would hide the cause rather than name it. An explicit range test ahead of registration is smaller and lets the existing order and its comment stand.

The number seven now matters in three places: the two array allocations and the range test. I give it a name, DotTypeCount, so that the test cannot drift from the array sizes. I don't derive it from the enum, because ElementManager asks for the slots by literal numbers, the highest of them 6, and a count that grew by itself would suggest support for a type that the drawing side probably lacks. The test itself is a small helper, IsValidIndex, used both on enabling and in the getters.

GetMaterial and GetMesh have the same gap from the reading side. Their only guard is for arrays that do not exist yet, so an index of 9 gives null before any dot has been captured and goes on to the array lookup, where it throws, afterwards. The answer to the same bad question should not depend on timing. With the range test added to the guard, 9 gives null in both states. ElementManager passes literals within 0 to 6, so its calls are unaffected by the extra condition.

The material case needs a little care with order. I read the shared material into a local, enable instancing on it, and only then put it in the slot, so the slot never holds something half prepared. Instancing is still switched on for the shared asset, with the same effect on other renderers that use it, and the comment keeps saying so. The null comparisons go through Unity's own operator, so a destroyed material counts as missing, just as the slot check already treats it.

One thing remains for the drawing side. If every dot of a type lacks a mesh, the getter returns null while dots of that type are registered. That is already possible today, so this makes it no worse, but whether ElementManager skips a null mesh or material should still be checked. The warning at least points at the object responsible. It repeats on each enable while the slot is empty, which seems acceptable for a setup fault that currently raises an exception in most of these cases.

Tests should pin down the boundary values first: types 0 and 6 register and fill their slots, while -1 and 7 log an error and never reach ElementManager. A first dot of a type without a material should still supply its mesh, stay registered and leave the material slot empty, and a second, complete dot of the same type should then fill it. The getters should return null for -1 and 7 both before and after a capture. A complete dot should behave as it does now, with instancing enabled on its material and no log output.

@@ -1,5 +1,6 @@
 /*
- * Registers each movement dot with ElementManager. For each dot type, it captures the first seen
+ * Registers each movement dot with ElementManager, except dots of an unknown type, which are
+ * refused with an error. For each dot type, it captures the first seen
  * material and mesh into static arrays, which ElementManager reads to draw all dots of that type
  * in one instanced call. The arrays are shared by all instances and persist until ClearStaticData
  * resets them.
@@ -21,6 +22,17 @@
 
         private static Mesh[] meshes;
 
+        // Number of dot types, and so of slots in each static array.
+        private const int DotTypeCount = 7;
+
+        /// <summary>
+        /// Tells whether the index has a slot in the static arrays.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < DotTypeCount;
+        }
+
         public static void ClearStaticData()
         {
             materials = null;
@@ -28,9 +40,10 @@
         }
 
         /// <summary>
-        /// The type's integer value indexes arrays of seven, so it must lie in 0 to 6. Only an
-        /// empty slot is filled, and the captured shared material gets instancing enabled, which
-        /// changes it for every renderer using it.
+        /// The type's integer value indexes the arrays, so the caller must have checked it with
+        /// IsValidIndex. Only an empty slot is filled. A dot without a material or mesh leaves that
+        /// slot empty, so that a later dot of the same type can fill it. The captured shared
+        /// material gets instancing enabled, which changes it for every renderer using it.
         /// </summary>
         private void CheckArrays()
         {
@@ -38,32 +51,53 @@
 
             if (materials == null)
             {
-                materials = new Material[7];
+                materials = new Material[DotTypeCount];
             }
 
             if (meshes == null)
             {
-                meshes = new Mesh[7];
+                meshes = new Mesh[DotTypeCount];
             }
 
             if (materials[index] == null)
             {
-                materials[index] = this.gameObject.GetComponent<MeshRenderer>().sharedMaterial;
-                materials[index].enableInstancing = true;
+                MeshRenderer dotRenderer = this.gameObject.GetComponent<MeshRenderer>();
+                Material dotMaterial = dotRenderer != null ? dotRenderer.sharedMaterial : null;
+
+                if (dotMaterial != null)
+                {
+                    dotMaterial.enableInstancing = true;
+                    materials[index] = dotMaterial;
+                }
+                else
+                {
+                    Debug.LogWarning("Movement dot '" + this.name + "' has no material for type " + type + ".", this);
+                }
             }
 
             if (meshes[index] == null)
             {
-                meshes[index] = this.gameObject.GetComponent<MeshFilter>().sharedMesh;
+                MeshFilter dotFilter = this.gameObject.GetComponent<MeshFilter>();
+                Mesh dotMesh = dotFilter != null ? dotFilter.sharedMesh : null;
+
+                if (dotMesh != null)
+                {
+                    meshes[index] = dotMesh;
+                }
+                else
+                {
+                    Debug.LogWarning("Movement dot '" + this.name + "' has no mesh for type " + type + ".", this);
+                }
             }
         }
 
         /// <summary>
-        /// Returns null until some dot has been enabled.
+        /// Returns null until some dot of that type has supplied a material, and always for an
+        /// index that is not a known dot type.
         /// </summary>
         public static Material GetMaterial(int index)
         {
-            if (materials == null)
+            if (materials == null || !IsValidIndex(index))
             {
                 return null;
             }
@@ -71,9 +105,12 @@
             return materials[index];
         }
 
+        /// <summary>
+        /// Returns null in the same cases as GetMaterial, but for the mesh.
+        /// </summary>
         public static Mesh GetMesh(int index)
         {
-            if (meshes == null)
+            if (meshes == null || !IsValidIndex(index))
             {
                 return null;
             }
@@ -90,6 +127,13 @@
         {
             if (!this.dotAdded)
             {
+                // A type without a slot can never be captured, so such a dot is not registered.
+                if (!IsValidIndex((int)type))
+                {
+                    Debug.LogError("Movement dot '" + this.name + "' has unknown type " + (int)type + " and is not registered.", this);
+                    return;
+                }
+
                 // Registration happens before the capture; both run once per enable cycle, guarded
                 // by dotAdded.
                 this.dotAdded = ElementManager.Instance.Add(this);
